The title menu already builds guidance text, such as the "Please sign in to a profile first before proceeding" message with its countdown, but never draws it, so players get no on-screen feedback. When a second pad presses A for a slot that is already taken, or a pad tries to claim both slots, the press is silently ignored. Enrolments and sign-outs are not confirmed either. The menu should show a short, readable message line for these moments, in a colour that tells success from a warning, and let it fade after the existing countdown.

The menu keeps a small advice mechanism: `updateAdvice` stores a string in `TraineeAdvice`, stores a colour in `MessageColor`, and sets `clearAdviceCounter` to 4 * 60. Update counts that down once per active update and empties the text when it runs out. The A and X branches of HandleInput already call `updateAdvice` with a yellow "Please sign in to a profile first before proceeding" when the pad has no profile. Draw, though, only paints the wire mesh, the menu picture, the names overlay with its shadowed names and the two button icons. Nothing reads `TraineeAdvice` or `MessageColor` when drawing. The sign-in hint and its colour are set and timed, but nobody ever sees them.

The input paths have a matching gap. In the A branch the guard `if (trainee1SignedIn || (int)i == ScreenManager.ActiveControllers[1]) return;` refuses a press without a word. Take a second player on pad Two who presses A while Bob on pad One already holds trainee 1. Today nothing happens at all, and that player has no way to tell that X is the button to press. The X branch mirrors this for slot 1. The B sign-out paths clear a name without any confirmation beyond the name disappearing from the overlay.

The fix I want has two halves. First, Draw shows the advice line. Second, the moments that deserve feedback feed it: refused claims, successful enrolments (both the direct ones in HandleInput and the ones Update completes after the sign-in guide) and sign-outs. Everything goes through `updateAdvice`. That means the existing 240-update countdown, the colour field and the clearing logic in Update are reused as they stand, and I add no second timer or message queue.

For placement I use the existing `traineeAdviceBgRectangle` field, which is only ever `Rectangle.Empty` today, as the band the text is centred in. In LoadContent I set it to a 40-pixel strip along the bottom of `viewPort.TitleSafeArea`, spanning the safe area's width. Anchoring to the title-safe area instead of to the menu picture keeps the text away from cropped television edges. It also avoids guessing where the picture has free space, because the button icons and names overlay already occupy offsets inside it. The band does not depend on whether the trial or the purchased picture is loaded, so the picture swap in Update does not disturb it.

In Draw the text is measured with `spriteFont.MeasureString` and scaled by .7 to match the names, then centred in the band and snapped to whole pixels. It is drawn twice in the same style the names use: black offset 2 pixels up and to the left, then in `MessageColor`. It goes in just before `spriteBatch.End()` and outside the "someone has enrolled" block, because the most useful message, the sign-in hint, appears exactly when nobody has enrolled yet. It stays behind the splash-screen check like everything else, so the splash still owns the screen until it finishes. The Draw summary gains a sentence saying advice is drawn along the bottom of the title-safe area.

The refusal messages need care, because HandleInput reads `ButtonState.Pressed` every frame rather than on an edge. If Bob enrols with A and keeps holding it, the next frame sees `trainee1SignedIn` true and takes the guard again. A naive "trainee 1 is taken" there would overwrite his own confirmation at once. So inside the guard the pad that already holds slot 1 is told "This controller is already enrolled as trainee 2". The pad that holds slot 0 itself gets nothing. Any other pad is told either "Both trainee slots are taken" when `trainee2SignedIn` is set, or "Trainee 1 is taken. Press X to enrol as trainee 2". The X branch mirrors this with the slots and buttons swapped. While a refused pad keeps its button held, `updateAdvice` restarts the countdown every frame. The message therefore simply stays up while the button is down and counts 240 active updates after release, which is acceptable.

Successful enrolments call `updateAdvice(name + " enrolled as trainee 1", Color.LightGreen)` or the trainee 2 equivalent, right after the name is appended to `enrolledTraineeNames`. That happens in both places enrolment completes: the direct path in HandleInput, and the pending sign-in path in Update where `playerShowingIntentToEnrollIsTrainee1OrTrainee2` picks the slot. In the pending path the green confirmation naturally replaces the yellow sign-in hint that the same pad triggered. Green against yellow is the distinction the task asks for.

For sign-out, I call `updateAdvice` with the name and " is no longer enrolled" in `Color.Wheat`, the field's own default colour, just before `trainee1Name` or `trainee2Name` is emptied, while the name is still available. The hold problem does not bite here. After the slot is released its `ActiveControllers` entry is -1, so a still-held B on that pad falls through to the final bare `return` and leaves the message alone. I deliberately do not add a "this controller has nothing to sign out" message on that final return. The same held B right after a sign-out would reach it and overwrite the confirmation, and I have no per-pad previous state to detect a fresh press. The branch for a pad matching slot 0 with an empty name keeps its silent return.

Two worked examples make the difference concrete. Bob signs in on pad One and presses A. Today `enrolledTraineeNames` becomes "Enrolled: Bob" and the overlay shows it, while `TraineeAdvice` keeps whatever it held and is never drawn. Afterwards the same happens, and "Bob enrolled as trainee 1" also appears in light green at the bottom of the safe area for 240 active updates. Then Ann on pad Two presses A. Today the guard returns and the screen does not change. Afterwards she sees "Trainee 1 is taken. Press X to enrol as trainee 2" in yellow. If she presses X, the existing path enrols her and the line turns to "Ann enrolled as trainee 2".

I considered reusing the names overlay texture as a backdrop for the advice, or drawing a tinted rectangle. The overlay texture is not a plain fill, and a solid rectangle would need a new texture built at load time. The shadowed text already reads well over the menu, since the names use the same technique, so the band stays a layout area and gets no painted box.

Nothing outside this screen changes. `ScreenManager.ActiveControllers`, the slot rules, the start conditions, the purchase pop-up handling and the strings in `enrolledTraineeNames` behave exactly as before. The purchase flow and its checks are untouched. The `clearAdviceCounter` behaviour is also unchanged: it starts at 0, so the first active update clears the empty advice, and each `updateAdvice` call restarts it at 240. The comments above the A and X guards now mention the on-screen explanation. The A-branch comment about `updateAdvice` setting the countdown stays true.

A test should pin down several things, probably through the existing harness that signs two gamers in. After enrolling on pad One with A, the advice text names that gamer as trainee 1. A second pad pressing A gets the "taken, press X" message, and with both slots full it gets "Both trainee slots are taken". The enrolling pad holding A for extra frames keeps its confirmation. The pad holding slot 1 pressing A gets the "already enrolled as trainee 2" line. B on an enrolled pad yields the "no longer enrolled" message. Finally, 240 active updates without new input leave the text in place, with one more update beyond that being the first that clears.

@@ -135,9 +135,17 @@
                 else if (GamePad.GetState(i).Buttons.A == ButtonState.Pressed)
                 {
                     // Slot 0 is claimed only while it is free, and never by the pad that already
-                    // holds slot 1. This keeps one pad from filling both slots.
+                    // holds slot 1. This keeps one pad from filling both slots. A refused press is
+                    // explained on screen, except when the pad pressing A already holds slot 0:
+                    // A is read every frame it is held, and its own confirmation must stay up.
                     if (trainee1SignedIn || (int)i == ScreenManager.ActiveControllers[1])
+                    {
+                        if ((int)i == ScreenManager.ActiveControllers[1])
+                            updateAdvice("This controller is already enrolled as trainee 2", Color.Yellow);
+                        else if ((int)i != ScreenManager.ActiveControllers[0])
+                            updateAdvice(trainee2SignedIn ? "Both trainee slots are taken" : "Trainee 1 is taken. Press X to enrol as trainee 2", Color.Yellow);
                         return;
+                    }
 
                     // In XNA, SignedInGamers returns null for a pad with no profile. That case
                     // goes to the sign-in guide below.
@@ -153,6 +161,7 @@
                         // The comma depends on whether the other slot already has a name. Without
                         // it, the string would read "Enrolled: BobAnn".
                         enrolledTraineeNames += trainee2Name == string.Empty ? trainee1Name : ", " + trainee1Name;
+                        updateAdvice(trainee1Name + " enrolled as trainee 1", Color.LightGreen);
                         // A sign-in still pending for this slot is dropped: the slot is taken.
                         if (playerShowingIntentToEnrollIsTrainee1OrTrainee2 == 0)
                             playerIsShowingIntentToEnroll = false;
@@ -178,9 +187,15 @@
                 else if (GamePad.GetState(i).Buttons.X == ButtonState.Pressed)
                 {
                     // This mirrors the A branch for slot 1. A pad already holding slot 0 cannot
-                    // take it.
+                    // take it, and a refused press is explained the same way.
                     if (trainee2SignedIn || (int)i == ScreenManager.ActiveControllers[0])
+                    {
+                        if ((int)i == ScreenManager.ActiveControllers[0])
+                            updateAdvice("This controller is already enrolled as trainee 1", Color.Yellow);
+                        else if ((int)i != ScreenManager.ActiveControllers[1])
+                            updateAdvice(trainee1SignedIn ? "Both trainee slots are taken" : "Trainee 2 is taken. Press A to enrol as trainee 1", Color.Yellow);
                         return;
+                    }
 
                     SignedInGamer playerAsSignedInGamer = Gamer.SignedInGamers[i];
                     if (playerAsSignedInGamer != null)
@@ -190,6 +205,7 @@
                         trainee2Name = playerAsSignedInGamer.Gamertag.Length > 20 ? playerAsSignedInGamer.Gamertag.Substring(0, 20) : playerAsSignedInGamer.Gamertag;
                         trainee2SignedIn = true;
                         enrolledTraineeNames += trainee1Name == string.Empty ? trainee2Name : ", " + trainee2Name;
+                        updateAdvice(trainee2Name + " enrolled as trainee 2", Color.LightGreen);
                         if (playerShowingIntentToEnrollIsTrainee1OrTrainee2 == 1)
                             playerIsShowingIntentToEnroll = false;
                     }
@@ -262,6 +278,8 @@
                         // comma forms above have already taken it out.
                         if (trainee2Name == string.Empty)
                             enrolledTraineeNames = enrolledTraineeNames.Replace(trainee1Name, "");
+                        // The sign-out is confirmed while the name is still known.
+                        updateAdvice(trainee1Name + " is no longer enrolled", Color.Wheat);
                         trainee1Name = string.Empty;
                         // -1 marks the slot as unclaimed. It matches no pad number from 0 to 3.
                         this.ScreenManager.ActiveControllers[0] = -1;
@@ -275,6 +293,7 @@
                         enrolledTraineeNames = enrolledTraineeNames.Replace(trainee2Name + ", ", "");
                         if (trainee1Name == string.Empty)
                             enrolledTraineeNames = enrolledTraineeNames.Replace(trainee2Name, "");
+                        updateAdvice(trainee2Name + " is no longer enrolled", Color.Wheat);
                         trainee2Name = string.Empty;
                         this.ScreenManager.ActiveControllers[1] = -1;
                         return;
@@ -342,6 +361,11 @@
             EnrolledTraineeNamesOverlay.LoadContent(content, "EnrolledTraineeOverlay");
             EnrolledTraineeNamesOverlay.Position = MenuBlock.Position + new Vector2(673, 366);
 
+            // The advice line is centred in a 40-pixel band along the bottom of the title-safe
+            // area, so televisions that crop the picture edges still show it.
+            Rectangle titleSafeArea = viewPort.TitleSafeArea;
+            traineeAdviceBgRectangle = new Rectangle(titleSafeArea.X, titleSafeArea.Bottom - 40, titleSafeArea.Width, 40);
+
             spriteBatch = ScreenManager.SpriteBatch;
 
             // The static flag makes sure audio content loads only once across every instance of
@@ -437,12 +461,15 @@
                             trainee1Name = playerIndexAsSignedInGamer.Gamertag.Length > 20 ? playerIndexAsSignedInGamer.Gamertag.Substring(0, 20) : playerIndexAsSignedInGamer.Gamertag;
                             enrolledTraineeNames += trainee2Name == string.Empty ? trainee1Name : ", " + trainee1Name;
                             trainee1SignedIn = true;
+                            // This replaces the sign-in hint the same pad was shown.
+                            updateAdvice(trainee1Name + " enrolled as trainee 1", Color.LightGreen);
                         }
                         else
                         {
                             trainee2Name = playerIndexAsSignedInGamer.Gamertag.Length > 20 ? playerIndexAsSignedInGamer.Gamertag.Substring(0, 20) : playerIndexAsSignedInGamer.Gamertag;
                             enrolledTraineeNames += trainee1Name == string.Empty ? trainee2Name : ", " + trainee2Name;
                             trainee2SignedIn = true;
+                            updateAdvice(trainee2Name + " enrolled as trainee 2", Color.LightGreen);
                         }
                         playerIsShowingIntentToEnroll = false;
                     }
@@ -463,7 +490,8 @@
 
         /// <summary>
         /// The menu is drawn only after the splash screen is done. The names appear only once
-        /// someone has enrolled.
+        /// someone has enrolled. Any current advice is drawn along the bottom of the title-safe
+        /// area, whether or not anyone has enrolled.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -495,6 +523,18 @@
                     GrayscaleButtonA.Draw(spriteBatch);
 
 
+            }
+
+            // The advice is centred in its band at 0.7 scale, with the same black shadow as the
+            // names, in the colour updateAdvice chose.
+            if (!string.IsNullOrEmpty(TraineeAdvice))
+            {
+                Vector2 adviceSize = spriteFont.MeasureString(TraineeAdvice) * .7f;
+                Vector2 advicePosition = new Vector2(traineeAdviceBgRectangle.X + (traineeAdviceBgRectangle.Width - adviceSize.X) / 2, traineeAdviceBgRectangle.Y + (traineeAdviceBgRectangle.Height - adviceSize.Y) / 2);
+                // Whole pixels keep the text sharp.
+                advicePosition = new Vector2((int)advicePosition.X, (int)advicePosition.Y);
+                spriteBatch.DrawString(spriteFont, TraineeAdvice, advicePosition - new Vector2(2, 2), Color.Black, 0, Vector2.Zero, .7f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(spriteFont, TraineeAdvice, advicePosition, MessageColor, 0, Vector2.Zero, .7f, SpriteEffects.None, 0);
             }
 
             spriteBatch.End();
